Code that handles a guild-creation reply has to compare Result against the raw error codes by hand. It needs one check for success and another for whether the failure came from a lack of cash or gold, which a top-up could fix. Those checks belong with the message itself. They should give the same answer everywhere and must not change what goes over the wire.

The message carries its outcome in Result, a nested ErrorCode. The codes are Success at 0, NotEnoughCash at 1, NotEnoughGold at 2, DuplicateName at 3, and Fail pinned at 99, leaving room for new codes in between. The class has no interpretation of these values. Every reader of the reply, such as the guild handler's OnCreateGuild, probably ends up writing its own comparisons. The two shortage codes are easy to treat unevenly, for example by checking NotEnoughCash and forgetting NotEnoughGold. Once a code from the free range appears, each caller has to be updated on its own.

I want two read-only answers on the instance. One says whether the request succeeded. The other says whether it failed only for a currency shortage. The shortage test also goes into a public static helper that takes an ErrorCode. That way code holding just the enum value, for instance from a generic error path, reaches the same verdict without building a message. The instance property delegates to the helper, so there is one definition of what counts as a shortage.

These must not touch the contract. protobuf-net serializes only members marked with ProtoMember, so plain get-only properties and a static method add nothing to the wire, and tags 1 through 6 stay as they are. The precompiled serializer reads and writes Name, No, JoinLevel, Public, Currency and Result through the existing setters and getters. It probably never looks at unattributed members, so it needs no change. The [Serializable] runtime path works on fields, and I add no field. I also leave the ErrorCode values alone, since a server depends on them.

Some examples. With Result set to NotEnoughGold (2), a caller today must know to test for both 1 and 2. With the new members, the success check is false and the shortage check is true. With Result set to DuplicateName (3) or Fail (99), both are false. A value from the reserved gap, such as a future code 5 cast into ErrorCode, also gives false for both. That is the safe reading: an unknown outcome is neither a success nor something a top-up can fix. A freshly constructed message has Result at its default of Success, so the success check is true before any reply arrives. That matches what the field holds, but callers should read it only after deserializing a reply.

A test should map every defined ErrorCode through both checks and confirm that exactly Success succeeds and exactly NotEnoughCash and NotEnoughGold count as shortages. It should also confirm that an undefined value such as 5 yields false for both. A round-trip test should show that the serialized bytes of a populated message are identical with or without the new members, proving the wire format is untouched.

@@ -97,6 +97,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the server accepted the request. Not a proto member, so it never reaches the wire.
+		/// </summary>
+		public bool Succeeded
+		{
+			get
+			{
+				return _Result == CreateGuild.ErrorCode.Success;
+			}
+		}
+
+		/// <summary>
+		/// True when creation failed only because the player lacked cash or gold, so the caller can
+		/// offer a top-up instead of a generic failure. Not a proto member either.
+		/// </summary>
+		public bool LacksCurrency
+		{
+			get
+			{
+				return CreateGuild.IsShortage(_Result);
+			}
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -117,6 +140,14 @@
 		private IExtension extensionObject;
 
 		/// <summary>
+		/// Shortage codes are the ones a top-up can fix; DuplicateName, Fail and unknown codes are not.
+		/// </summary>
+		public static bool IsShortage(CreateGuild.ErrorCode code)
+		{
+			return code == CreateGuild.ErrorCode.NotEnoughCash || code == CreateGuild.ErrorCode.NotEnoughGold;
+		}
+
+		/// <summary>
 		/// Fail is pinned at 99, so codes 4 through 98 stay free for new outcomes without clashing.
 		/// </summary>
 		[ProtoContract(Name = "ErrorCode")]
